When a sub-term lookup fails, the repository exception that reaches the caller says nothing about which lookup was running, which value was being looked up or which database the repository was created for. A section read that resolves sub-terms row by row therefore gives no clue to the offending sub-term.

Validation, concurrency and general failure exceptions from SubTermRepository should each offer the database name, the lookup method name and, where there is one, the value, through the exception's Data dictionary under keys the repository publishes. Exception types, messages and successful results must stay as they are.

All three lookups end the same way when SQL Server complains: the catch block calls HandleSqlException with the SqlException and the selection factory, and that method throws. The handler receives nothing else, so by the time it picks an exception the name of the lookup and the value being sought are already out of reach. It knows what the server said, but not what was asked.

That gap matters because of how the repository is used. The factories that build a section create a SubTermRepository for "BannerConnection" and call GetSubTermBySubTerm with a string taken from the current reader row. When such a call fails in the middle of a section read, the person investigating wants to know which sub-term it was. CourseCopyService also calls GetAllFromSubTerm and GetSubTermByTerm on one repository, and both can fail with the same exception type.

Take GetSubTermByTerm("200910") on a repository created for "BannerConnection", with a SqlException whose number is not 50000. Today the handler falls through to its last statement and throws a RepositoryFailureException built from the SqlException alone. The handler has neither "200910" nor the lookup name to attach. With the change, the same call throws the same type, and its Data holds "BannerConnection", "GetSubTermByTerm" and "200910" under three separate keys.

A second case is GetSubTermBySubTerm("A1") where the server raises error 50000 with state 1 and the message "Term:Required". Splitting on the colon gives "Term" and "Required"; the first goes through the mapper and the second becomes the text. That still happens exactly as before, and the resulting RepositoryValidationException additionally reports the lookup GetSubTermBySubTerm and the value "A1".

I put the details in Exception.Data rather than in the message. The three exception types are constructed here with fixed arguments, and the validation text in particular may well be shown to a user beside a field, so appending a lookup name to it would be a visible change nobody wants. Data is part of every .NET exception, needs no new constructor on the exception classes, and can be ignored by callers who do not care for it. The price is that a plain ToString does not print it, so whatever reports the failure has to read the dictionary deliberately.

The entries go on the exception that is actually thrown, not on the SqlException. I expect the SqlException to be the inner exception in all three cases, but for RepositoryFailureException that depends on its constructor, and making a caller dig through InnerException is awkward anyway. Setting them on the outer exception works regardless of how the wrapping is done.

The keys become public string constants on the repository, because a caller has to be able to name them without copying literals. I prefix each value with the class name so that it does not collide with entries some other layer may put into the same dictionary. The lookup name itself is a literal string at each call site; that leaves a small risk of a rename forgetting it, but it is plain, and recovering the name from the stack trace would be fragile under inlining.

The handler therefore takes two more arguments, the lookup name and the value. It is private, so its signature is free to change as long as all three catch blocks follow. A small private helper writes the entries and returns the exception, which lets each branch keep its throw statement. That matters in the switch, where the compiler needs every case to end visibly. The helper's return type is Exception, but a throw uses the runtime type, so a catch clause for ConcurrencyViolationException or either of the others still matches as it does now.

GetAllFromSubTerm has no value to report, so it passes null and the value entry is simply left out. A caller who hands null to one of the other two lookups gets the same absence. I considered a placeholder text for these cases, but a reader could mistake it for a real term, and the lookup name already tells whether a value was expected. An empty string is different: it is recorded, since it is something the caller really passed and may well be the cause of the failure.

There is one path the details do not reach. In the validation branch the mapper throws ArgumentException for a parameter name it does not know, and a message without a colon makes message[1] fail; both happen before there is any repository exception to label. Those outcomes stay the same, and the task only covers the three repository exceptions. I note the ArgumentException case in the comment there so that nobody looks for the entries on it.

Nothing changes for a lookup that succeeds, because the details are written only after a SqlException has been caught. The constructor signature and the public lookup methods keep their shape, so the factories and CourseCopyService compile untouched. The class summary should mention the entries, since that is where someone handling these exceptions would look first.

Tests should pin the three entries for a failing GetSubTermByTerm, the missing value entry for GetAllFromSubTerm, and the unchanged exception type in each of the three branches. SqlException has no public constructor, so a test either provokes one, for instance with a connection that cannot be opened, or builds one by reflection. The first reaches only the general failure branch; the 50000 states need the second, or a procedure that raises them. One assertion that the validation text is still exactly "Required" for "Term:Required" would guard against the details leaking into the message later.

@@ -10,9 +10,27 @@
     /// <summary>
     /// Repository for sub-terms; every SqlException raised by a lookup is turned into a repository
     /// exception by HandleSqlException, so callers never see the raw SqlException.
+    /// The repository exception tells which lookup failed: its Data dictionary holds the database
+    /// name, the lookup and the value looked up, under the keys declared below.
     /// </summary>
     public class SubTermRepository : Repository<SubTerm>
     {
+        /// <summary>
+        /// Exception.Data key of the database name the repository was created with
+        /// </summary>
+        public const string DatabaseNameDataKey = "SubTermRepository.DatabaseName";
+
+        /// <summary>
+        /// Exception.Data key of the name of the lookup method that failed
+        /// </summary>
+        public const string LookupDataKey = "SubTermRepository.Lookup";
+
+        /// <summary>
+        /// Exception.Data key of the value that was looked up; there is no such entry when the
+        /// lookup takes no value or was given null
+        /// </summary>
+        public const string LookupValueDataKey = "SubTermRepository.LookupValue";
+
         private string databaseName;
 
         public SubTermRepository(string databaseName) : base(databaseName) 
@@ -36,7 +54,7 @@
             {
                 // HandleSqlException always throws, so the return below is never reached; it only
                 // satisfies the compiler's need for a return value.
-                this.HandleSqlException(ex, theSelectionFactory);
+                this.HandleSqlException(ex, theSelectionFactory, "GetAllFromSubTerm", null);
                 return new List<SubTerm>();
             }
         }
@@ -57,7 +75,7 @@
             catch (SqlException ex)
             {
                 // Always throws; the empty SubTerm below is never returned to a caller.
-                this.HandleSqlException(ex, theSelectionFactory);
+                this.HandleSqlException(ex, theSelectionFactory, "GetSubTermBySubTerm", subTerm);
                 return new SubTerm();
             }
         }
@@ -76,7 +94,7 @@
             catch (SqlException ex)
             {
                 // Always throws; the empty list only satisfies the return type.
-                this.HandleSqlException(ex, theSelectionFactory);
+                this.HandleSqlException(ex, theSelectionFactory, "GetSubTermByTerm", term);
                 return new List<SubTerm>();
             }
         }
@@ -87,8 +105,17 @@
         /// determines whether a concurrency violation occurred, which results in a ConcurrencyViolationException,
         /// or a validation error ocurred, which results in a RepositoryValidationException. A
         /// RepositoryFailureException is called for all other state values of 50000 errors.
+        /// Each of these exceptions carries the details of the failed lookup in its Data dictionary.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// <param name="ex">The exception raised by the lookup</param>
+        /// <param name="mapper">Maps the parameter named in a validation error to a property</param>
+        /// <param name="lookup">The name of the lookup method that failed</param>
+        /// <param name="lookupValue">The value looked up, or null when the lookup takes none</param>
+        private void HandleSqlException(
+            SqlException ex,
+            IDbToBusinessEntityNameMapper mapper,
+            string lookup,
+            string lookupValue)
         {
             // Only error number 50000 with state 1 or 2 gets a specific exception; every other
             // number or state falls through to RepositoryFailureException.
@@ -103,14 +130,38 @@
                         string[] message = ex.Errors[0].Message.Split(':');
                         // The mapper throws ArgumentException for any parameter name it does not
                         // know, and that replaces the validation exception.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(message[0]), message[1], ex);
+                        // That ArgumentException does not carry the lookup details.
+                        throw this.AddLookupDetails(
+                            new RepositoryValidationException(
+                                mapper.MapDbParameterToBusinessEntityProperty(message[0]), message[1], ex),
+                            lookup,
+                            lookupValue);
 
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        throw this.AddLookupDetails(
+                            new ConcurrencyViolationException(ex.Message, ex), lookup, lookupValue);
                 }
             }
 
-            throw new RepositoryFailureException(ex);
+            throw this.AddLookupDetails(new RepositoryFailureException(ex), lookup, lookupValue);
+        }
+
+        /// <summary>
+        /// Records the database name, the lookup and the value looked up in the Data dictionary of
+        /// the exception and returns that same exception, ready to be thrown.
+        /// </summary>
+        private Exception AddLookupDetails(Exception exception, string lookup, string lookupValue)
+        {
+            exception.Data[DatabaseNameDataKey] = this.databaseName;
+            exception.Data[LookupDataKey] = lookup;
+
+            // An empty string is recorded, because the caller really passed it; null is left out.
+            if (lookupValue != null)
+            {
+                exception.Data[LookupValueDataKey] = lookupValue;
+            }
+
+            return exception;
         }
     }
 }
